The composite image that the view produces for saving and copying is meant to hold only the picture and its shapes. It clears the two selections before rendering, but the current state's overlay is still drawn into the bitmap. Whatever a state paints on top, such as a rubber band while picking an area to copy or a shape still being drawn, can leak into exported pixels. The selections are also hidden and restored without protection, so a failed render leaves the view with its selection silently dropped. Composite renders should never contain view decorations, and should leave the selections alone.

GetCompositeImage() makes a full-size bitmap and renders the control into it with DrawToBitmap, which runs OnPaint synchronously. To keep the gray background overlay and the selection markers out of the result, it saves _selectedShape and _selectedBackground, writes null and empty straight into the fields, renders, and writes the saved values back. Its comment claims that with both cleared OnPaint draws every shape and no markers or gray overlay. That holds for the first four layers, but OnPaint always ends with _state.Paint(e.Graphics), and clearing the selections does nothing to that call.

So whatever the current state draws as its overlay goes into the composite. The copy-area menu item switches the view into a ClipboardOperation state, which very probably paints its own area rectangle and then asks for GetCompositeImage(bounds) to cut out the chosen region. Say the user drags out the area (10,10,30,20) and the state outlines it. Today DrawToBitmap runs OnPaint, the image and all shapes are drawn, no gray fill and no markers because the fields are cleared, and then the state outlines (10,10,30,20) on top. The cropped bitmap has that outline along its edges. Likewise a creating-shape state would add a shape that is not yet in the model.

The second weakness is the save and restore itself. If DrawToBitmap throws, the fields are never written back. The view then holds no selection, yet because the properties were bypassed nothing was invalidated, so the old markers and gray rectangle stay on screen while SelectedShape reports null. Commands that test SelectedShape or SelectedBackground would disagree with what the user sees.

The fix I want does not touch the selections at all. A private flag, set only while a composite render is in progress, tells OnPaint which layers to draw. With the flag set it paints the image and every model shape and skips the gray background selection, the markers and _state.Paint. GetCompositeImage() sets the flag, calls DrawToBitmap inside a try, and clears the flag in finally, so even a failed render leaves the view as it was. The two selection fields keep their values throughout, which removes the restore problem rather than guarding it.

The obvious smaller alternative is to keep the field juggling and only wrap the state's Paint call in a check. I don't like it. The view would still have two mechanisms where one does the job, and a failure inside the render would still leave the selections cleared. Temporarily swapping _state for a fresh Normal is worse: the State constructor reads the model and Normal sets the status text, so a throwaway state would overwrite the status bar.

The shape loop needs care. Today it skips the selected shape when the state has PaintSelection off, because such a state draws that shape itself in its Paint call. Under the flag that call no longer runs, so the loop must draw every shape regardless of PaintSelection or the selection. Otherwise a composite taken mid-drag would lose the selected shape. The model's copy is then drawn at its committed position, which matches what the present code produces once _selectedShape is cleared.

MainForm clears both selections itself before calling GetCompositeImage(), and for that caller nothing changes. With no selection, the present lines and the new ones both give image plus shapes, and in the Normal state, which probably draws little or nothing of its own, the pixels should match. The Rectangle overload keeps its behaviour of cropping the full composite with the given bounds and handing the caller a bitmap it owns. Its comment gains a note that the crop holds no decorations.

Several comments become false and need mending. The file header says painting ends with the state's overlay and should mention that a composite render stops after the shapes. The loop comment has to mention the composite case. The comment in GetCompositeImage() about writing fields directly goes away with that code. The flag gets a short comment saying it is only set for the length of a DrawToBitmap call. On-screen painting is unchanged, since with the flag clear every condition in OnPaint reduces to what it is now.

Edge cases: a nested DrawToBitmap cannot occur, because OnPaint never asks for a composite. Invalidations that arrive during the render queue a normal paint afterwards, with the flag already cleared. If the bitmap allocation fails, the flag is never set. Mouse input cannot arrive in the middle, because DrawToBitmap runs on the UI thread.

A test should put the view in a state whose Paint draws something visible, for instance the area-copy state with a dragged rectangle. It should check that the pixels returned by GetCompositeImage(bounds) along the rectangle's edge equal the underlying image. It should also check that SelectedShape and SelectedBackground, for instance (10,10,30,20), are exactly the same objects and values after the call as before. A second case with a PaintSelection-off state should confirm that the selected shape still appears in the composite.

@@ -3,7 +3,8 @@
  * current State object, which decides what each gesture does. The view holds at most one of two
  * selections, a shape or a background rectangle: setting either one clears the other, and both
  * setters repaint only the affected areas. Painting goes image, background selection, shapes,
- * markers, then the state's overlay.
+ * markers, then the state's overlay; a composite image render stops after the shapes, so no
+ * selection, marker or state overlay ever ends up in a saved or copied bitmap.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,9 @@
         private Shape _selectedShape;
         private ToolStripStatusLabel _statusBar;
         private RectangleF _selectedBackground = Rectangle.Empty;
+        // Set only for the length of the DrawToBitmap call in GetCompositeImage, so OnPaint knows
+        // to draw the image and the shapes and nothing that belongs to the view itself.
+        private bool _paintingComposite;
 
         #region Constructor
         public View(Model model, ToolStripStatusLabel statusBar) {
@@ -117,7 +121,10 @@
             e.Graphics.TextContrast = 12;
             e.Graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
             e.Graphics.DrawImage(Model.Image, Point.Empty);
-            if (!_selectedBackground.IsEmpty) {
+            // A composite render holds only the image and the shapes: the background selection,
+            // the markers and the state's overlay are all left out of it.
+            bool decorate = !_paintingComposite;
+            if (decorate && !_selectedBackground.IsEmpty) {
                 using (SolidBrush brush = new SolidBrush(Color.FromArgb(50, Color.Gray))) {
                     e.Graphics.FillRectangle(brush, SelectedBackground);
                 }
@@ -125,14 +132,18 @@
             }
             foreach (Shape shape in Model.Shapes) {
                 // When the state turns PaintSelection off, the selected shape is skipped here, so
-                // only the other model shapes are drawn; the state's Paint call runs last.
-                if (_state.PaintSelection || _selectedShape != shape)
+                // only the other model shapes are drawn; the state's Paint call runs last. A
+                // composite render draws every shape, because the state's Paint call is skipped
+                // then and would otherwise leave the selected shape out.
+                if (!decorate || _state.PaintSelection || _selectedShape != shape)
                     shape.Paint(e.Graphics);
             }
-            if (_selectedShape != null && _state.PaintSelection) {
+            if (decorate && _selectedShape != null && _state.PaintSelection) {
                 PaintSelectionAround(e.Graphics, _selectedShape);
             }
-            _state.Paint(e.Graphics);
+            if (decorate) {
+                _state.Paint(e.Graphics);
+            }
         }
 
         public void PaintSelectionAround(Graphics g, Shape shape) {
@@ -229,8 +240,9 @@
         }
 
         public Image GetCompositeImage(Rectangle bounds) {
-            // Cuts the given client area out of a full composite; the temporary full image is
-            // disposed here and the caller owns the returned bitmap.
+            // Cuts the given client area out of a full composite, which holds no selection,
+            // markers or state overlay; the temporary full image is disposed here and the caller
+            // owns the returned bitmap.
             Bitmap composite = new Bitmap(bounds.Width, bounds.Height);
             using (Graphics g = Graphics.FromImage(composite))
             using (Image whole = GetCompositeImage()) {
@@ -241,16 +253,16 @@
 
         public Image GetCompositeImage() {
             Bitmap img = new Bitmap(Width, Height);
-            // Writes the fields directly instead of going through the properties, so hiding and
-            // restoring the selections triggers no repaint. With both cleared, OnPaint draws every
-            // shape and no markers or gray overlay.
-            Shape shape = _selectedShape;
-            _selectedShape = null;
-            RectangleF background = _selectedBackground;
-            _selectedBackground = Rectangle.Empty;
-            DrawToBitmap(img, ClientRectangle);
-            _selectedBackground = background;
-            _selectedShape = shape;
+            // The flag makes OnPaint draw the image and every shape, but no gray overlay, no
+            // markers and nothing from the current state, such as an area being picked or a
+            // shape still being created. The selections are never touched, so nothing is
+            // repainted on screen, and the flag is cleared even if drawing fails.
+            _paintingComposite = true;
+            try {
+                DrawToBitmap(img, ClientRectangle);
+            } finally {
+                _paintingComposite = false;
+            }
             return img;
         }
         #endregion
